Organisation units can only be assigned to one user at a time. Giving a whole team the same units and positions, or giving newcomers those of a colleague, takes one independent call per person, so a failure halfway leaves some users changed and others not. We want to assign one set to several users, and to copy one user's assignments to others, with all targets updated or none. Copying must respect what the requesting user may see, report what it took from the source, never write to the source, and write nothing if nothing is visible. Single-user assignment must keep working exactly as it does now.

AssignOrgUnitsToUser takes one targetUserId, turns the dictionary into a table, opens a connection and runs sp_AssignOrganisationUnitsToUser once. Nothing in it lets a caller say that several users belong together. The connection is created and disposed inside the method, and Execute gets no transaction, so each call stands or falls alone. The admin tool's user model uses it just that way, for a single user's id and with the manual flag set to true.

Suppose a caller wants users 7 and 12 to have the finance unit as Manager. Today that is two calls. If the first succeeds and the second throws, say on a timeout, user 7 has been processed and user 12 has not, and the caller has no way to take back the first write short of reconstructing what user 7 had before. With both writes in one transaction, the exception for user 12 leaves the block before Commit is reached, disposing the transaction rolls back, and user 7 is as before too.

The atomic part therefore has to live here, because only this class holds the connection. I could let callers pass a connection or transaction into the existing method, but that pushes connection handling into code that so far only knows ids and dictionaries. A separate method taking a sequence of user ids keeps the boundary where it is. I also give it its own name instead of overloading AssignOrgUnitsToUser, since the class is ComVisible and overloads surface awkwardly there.

A set-based procedure that accepts many users at once would mean fewer round trips, but it needs a change in the database, and this can be done with the procedure that already exists. One command per user means the per-user rules inside sp_AssignOrganisationUnitsToUser apply exactly as they do for a single user. The price is that CommandTimeout counts per command, so a call for many users can run longer in total than that value suggests. For team-sized lists I accept that.

It is tempting to make the single-user method a one-element call of the new one. I don't want that: it would put a client transaction around a call that has none today, and a procedure that manages its own transactions can behave differently once it runs nested. So the single-user path keeps running with a null transaction, which to Dapper is the same as leaving the argument out. What the two paths share is the parameter object and the conversion to the table type, and those move into two private helpers, so that the column names and dbo.typeGuidIntPairs are still written down in only one place.

The order of failures should stay as it is as well. Today a null dictionary fails in Select before any connection is created, and the conversion helper keeps that call ahead of the using block in both paths. In the multi-user path the id sequence is materialised even earlier, so a null list also fails before the database is involved. Materialising it once also matters if the caller hands in a lazy query, which would otherwise be evaluated while the transaction is open.

Duplicate ids are easy to produce when a list is put together from several selections. For the input 12, 7, 12 I reduce and sort to 7, 12, so the procedure runs twice rather than three times. The sorting is not cosmetic. Two administrators working on overlapping teams would otherwise lock users in whatever order their lists happen to have, and two transactions holding each other's next user is the classic deadlock. Ascending order makes that less likely, though it cannot rule out conflicts that arise within the procedure. An empty list opens a connection and commits nothing, which is harmless and needs no special branch.

For copying, the read side already exists in GetAssignedOrgUnitsByRequestor: it returns the dictionary of unit ids and positions that the assignment takes, and it passes the requesting user's id, mandator and visibility flag along. Using it means copying gets whatever filtering that procedure applies. GetUserAssignedOrgUnitsPositions would be the wrong source, because it only knows the target user, and a restricted administrator could then hand out units that he is not meant to see.

That filtering has a consequence the caller should know about: a restricted user may copy fewer units than the source really has. Refusing such a copy would be too strict, since passing on the visible part is a sensible request. Instead the method returns the dictionary it read, so a screen can show which units and positions were taken over. The return value describes the source's visible set, not a confirmation per target.

Two cases need a deliberate decision. If the source id is among the targets, for example source 5 with targets 5 and 9, writing to 5 would send the source its own possibly reduced set, and depending on how the procedure treats units missing from the table that might cost it assignments. So 5 is dropped and only 9 is written. If the read yields no units at all, I write nothing and return the empty dictionary. Sending an empty table could amount to clearing the targets, which nobody means by copying. The explicit assignment still passes an empty dictionary through, as it does today, because there the caller has chosen the set.

I considered reading the source inside the same transaction as the writes. At the default isolation level that gains little: the shared locks are normally gone once the read is finished, so the source can still change before the last target is written. Raising the level would hold it still, at the cost of more blocking, and on older servers a raised level can linger on a pooled connection. Copying the source as it stands at the moment of the read is a clear enough promise, and the writes remain all or none among themselves.

One thing still has to be checked in the database: whether sp_AssignOrganisationUnitsToUser rolls back by itself on an error. If it does, the outer transaction is already finished when the exception arrives, and disposing it then is safe, so the outcome would still be that nobody is changed. Should it instead roll back and report nothing, the following command would run against a dead transaction, which should surface as an exception rather than as a partial success.

The comment at the top of the class says that every method runs a single command, and that stops being true for the two multi-user methods, so it has to name them. It also speaks of two static methods that take only the target user; with private static helpers around, that has to say public. The remark about building the table before connecting stays with the single-user method, and the ones about enum values and column order go with the conversion.

Tests should pin down that assigning to two users gives both the same units and positions, and that a failure on the later user, for instance an id that the database rejects, leaves the earlier one unchanged. That needs a bad id that sorts after the good one, otherwise the test passes without proving a rollback. For copying I want a restricted requester who receives and passes on only visible units, a target list containing the source, and a source without visible units whose copy leaves the target's existing assignments alone. The existing single-user tests should pass untouched.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a user's organisation-unit assignments and positions through SQL Server stored
- * procedures and one table-valued function, using Dapper. Every method opens its own connection
- * from Database.CreateConnection, runs a single command with Database.CommandTimeout and disposes
- * the connection before returning, so calls share no state and need no order. Most instance
+ * procedures and one table-valued function, using Dapper. Every public method opens its own
+ * connection from Database.CreateConnection, runs a single command with Database.CommandTimeout
+ * and disposes the connection before returning, so calls share no state and need no order. Two
+ * methods differ: AssignOrgUnitsToUsers runs one command per user in a single transaction, and
+ * CopyOrgUnitsToUsers reads the source user and then calls AssignOrgUnitsToUsers. Most instance
  * methods pass the requesting user's id, the visibility flag and, except
  * GetUserVisibleOrgUnitsTitles, the mandator id to the database, which does any filtering. The two
- * static methods take only the target user. Positions travel as ints and are cast to or from
+ * public static methods take only the target user. Positions travel as ints and are cast to or from
  * OrganisationUnitPosition.
  */
 using System;
@@ -48,31 +50,37 @@
         }
 
         /// <summary>
+        /// Gives all target users the units and positions of the source user, or none of them if one
+        /// write fails. Only assignments the requesting user may see are copied, which can be fewer
+        /// than the source has. Returns the assignments read from the source.
+        /// </summary>
+        public Dictionary<Guid, OrganisationUnitPosition> CopyOrgUnitsToUsers(int sourceUserId, IEnumerable<int> targetUserIds, int requestingUserId, Guid requestingUserMandatorId, bool canRequestingUserSeeAllOrgUnits, bool isManualAssignment = true)
+        {
+            // The source is never written to, because the set read below may be only a part of its
+            // assignments.
+            var otherUserIds = targetUserIds.Where(id => id != sourceUserId).ToList();
+            var organisationUnits = GetAssignedOrgUnitsByRequestor(sourceUserId, requestingUserId, requestingUserMandatorId, canRequestingUserSeeAllOrgUnits);
+            // An empty set is not sent, so that having nothing to copy cannot clear the targets.
+            if (organisationUnits.Count > 0)
+            {
+                AssignOrgUnitsToUsers(otherUserIds, organisationUnits, requestingUserId, requestingUserMandatorId, canRequestingUserSeeAllOrgUnits, isManualAssignment);
+            }
+            return organisationUnits;
+        }
+
+        /// <summary>
         /// isManualAssignment defaults to true and is passed through unchanged as
         /// is_manual_assignment, so automatic callers must pass false explicitly.
         /// </summary>
         public void AssignOrgUnitsToUser(int targetUserId, Dictionary<Guid, OrganisationUnitPosition> organisationUnits, int requestingUserId, Guid requestingUserMandatorId, bool canRequestingUserSeeAllOrgUnits, bool isManualAssignment = true)
         {
-            // The table is built before any connection is opened, so a null dictionary fails in
-            // Select without touching the database. Each enum value becomes its int, and the
-            // columns named key and value are sent as dbo.typeGuidIntPairs, so their order and
-            // types must line up with that table type.
-            var paramTable = DbUtil.ConvertPairsToDataTable(organisationUnits.Select(kvp => new KeyValuePair<Guid, int>(kvp.Key, (int)kvp.Value)), "key", "value");
+            // The table is built before any connection is opened, so a null dictionary fails
+            // without touching the database.
+            var unitsTable = ToUnitsTable(organisationUnits);
             using (var connection = Database.CreateConnection())
             {
                 connection.Open();
-                var parameters = new
-                {
-                    user_id = targetUserId,
-                    units_data = paramTable.AsTableValuedParameter("dbo.typeGuidIntPairs"),
-                    requesting_user_id = requestingUserId,
-                    requesting_user_mandator_id = requestingUserMandatorId,
-                    can_requesting_user_see_all_orgunits = canRequestingUserSeeAllOrgUnits,
-                    is_manual_assignment = isManualAssignment
-                };
-                // The whole assignment set goes in one call, so any per-unit handling happens
-                // inside the procedure.
-                connection.Execute("sp_AssignOrganisationUnitsToUser", parameters, commandTimeout: Database.CommandTimeout, commandType: CommandType.StoredProcedure);
+                ExecuteAssignment(connection, null, targetUserId, unitsTable, requestingUserId, requestingUserMandatorId, canRequestingUserSeeAllOrgUnits, isManualAssignment);
             }
         }
 
@@ -100,6 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the same units to several users in one transaction, so either all of them are
+        /// updated or none. isManualAssignment works as in AssignOrgUnitsToUser.
+        /// </summary>
+        public void AssignOrgUnitsToUsers(IEnumerable<int> targetUserIds, Dictionary<Guid, OrganisationUnitPosition> organisationUnits, int requestingUserId, Guid requestingUserMandatorId, bool canRequestingUserSeeAllOrgUnits, bool isManualAssignment = true)
+        {
+            // Each user is written once and in ascending id order, so that overlapping calls
+            // reach their common users in the same sequence and are less likely to deadlock.
+            var userIds = targetUserIds.Distinct().OrderBy(id => id).ToList();
+            var unitsTable = ToUnitsTable(organisationUnits);
+            using (var connection = Database.CreateConnection())
+            {
+                connection.Open();
+                // An exception leaves this block before Commit, and disposing the uncommitted
+                // transaction rolls back the users already written.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var userId in userIds)
+                    {
+                        ExecuteAssignment(connection, transaction, userId, unitsTable, requestingUserId, requestingUserMandatorId, canRequestingUserSeeAllOrgUnits, isManualAssignment);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
         public bool IsUserNotAssigned(int targetUserId)
         {
             DynamicParameters parameters = new
@@ -134,6 +168,29 @@
             }
         }
 
+        private static DataTable ToUnitsTable(Dictionary<Guid, OrganisationUnitPosition> organisationUnits)
+        {
+            // Each enum value becomes its int, and the columns named key and value are sent as
+            // dbo.typeGuidIntPairs, so their order and types must line up with that table type.
+            return DbUtil.ConvertPairsToDataTable(organisationUnits.Select(kvp => new KeyValuePair<Guid, int>(kvp.Key, (int)kvp.Value)), "key", "value");
+        }
+
+        private static void ExecuteAssignment(SqlConnection connection, SqlTransaction transaction, int targetUserId, DataTable unitsTable, int requestingUserId, Guid requestingUserMandatorId, bool canRequestingUserSeeAllOrgUnits, bool isManualAssignment)
+        {
+            var parameters = new
+            {
+                user_id = targetUserId,
+                units_data = unitsTable.AsTableValuedParameter("dbo.typeGuidIntPairs"),
+                requesting_user_id = requestingUserId,
+                requesting_user_mandator_id = requestingUserMandatorId,
+                can_requesting_user_see_all_orgunits = canRequestingUserSeeAllOrgUnits,
+                is_manual_assignment = isManualAssignment
+            };
+            // A user's whole assignment set goes in one call, so any per-unit handling happens
+            // inside the procedure. A null transaction runs the command on its own.
+            connection.Execute("sp_AssignOrganisationUnitsToUser", parameters, transaction: transaction, commandTimeout: Database.CommandTimeout, commandType: CommandType.StoredProcedure);
+        }
+
         public static List<Guid> GetUserAssignedOrgUnits(int user_id)
         {
             DynamicParameters parameters = new
